The unpaged listings of Spartan_User_Alert_Status can only be narrowed through the where/order variant of GetAll. The plain GetAll and GetAllComplete always send back every status, so a client that needs two or three statuses with their relationships has to download all of these very complex objects and discard most of them. All three listings should accept an optional ids query value, a comma-separated list such as ids=1,3, and return only the matching statuses. An entry that is not a valid id should give a 400 naming it. Requests without ids must behave as today.

The three listing actions share one shape. GetAll() calls service.SelAll(false), GetAll(where, order) calls service.SelAll(false, where, order), and GetAllComplete() calls service.SelAllComplete(false). Each then serialises whatever came back with a 200 and the JSON formatter. Only the where/order variant lets a caller say which rows it wants. GetAllComplete takes no input at all, and its own remarks warn that the result is made of very complex objects, so that is where the missing selection hurts most.

A client that already knows the statuses it cares about has a list of primary keys, so that is the natural thing to accept. I could give GetAllComplete a where clause instead, but the call it makes passes only a single boolean, and whether the service offers a filtered variant of it still has to be checked. Selecting by key on the returned collection needs nothing new from the service. It does mean the full set is still loaded on the server; the saving is in what gets serialised and sent, and for related objects that is probably the larger part. I accept that limit for a small status table.

I prefer an optional ids parameter on the existing actions over a separate action. A separate one would have to come in a plain and a complete flavour, and would still not combine with where and order. With the parameter defaulting to null, C# callers using GetAll(), GetAll(where, order) or GetAllComplete() still compile, and URLs without ids bind as before. The two GetAll overloads stay distinguishable: where and order remain required on one, so a request carrying only ids can reach only the other, while a request carrying all three should go to the overload with more required parameters matched.

The selection and the response belong in one private method, CreateCollectionResponse, because otherwise the same parsing would be written three times. Being private, it is not exposed as an action. When ids is null, empty or whitespace it returns the collection untouched, with the same status and formatter as the present return statements, so the default path cannot drift.

For bad input I want a refusal rather than a guess. Skipping an entry that does not parse would return a shorter list that looks correct, and ignoring the whole value would return everything, which is the very thing the caller tried to avoid. So the first entry that is not a short produces a 400 whose body is a one-element array of text naming that entry. That includes empty entries, so a trailing comma as in 1, is rejected too, and so is 40000, which does not fit a short. The service call has already run by then; that is a wasted read on a malformed request, not a wrong result.

A well-formed id that matches no row is different: it simply contributes nothing. Repeated ids do not duplicate rows, since I filter the collection rather than look up each key. For the same reason the order is the one the service returned, so an order clause keeps its effect and ids=3,1 does not reorder anything.

Take a table holding statuses 1, 2 and 3, returned in that order. Today GetAllComplete with ids=1,3 in the query has no parameter to bind it to, and sends all three. With the option it sends 1 and 3. With ids=1,x it sends all three today; afterwards it answers 400 with the single message 'x' is not a valid User_Alert_Status_Id. With ids=99 the answer becomes a 200 with an empty array.

Tests with a stubbed service should pin down that each of the three actions returns the stub's full collection when ids is absent, and only the matching items in the stub's order when it is given. One case should combine where, order and ids and check that both strings still reach the service. Others should cover an unknown id, a repeated id, a space after the comma, which parses fine, and a non-numeric entry giving the 400. A routing-level test of the two GetAll overloads is worth having as well, since direct method calls do not exercise that choice.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Builds the response for a Spartan_User_Alert_Status collection, optionally limited to a set of primary keys/ids
+        /// </summary>
+        /// <param name="collection">the collection returned by the service</param>
+        /// <param name="ids">comma separated primary keys/ids to keep. The whole collection is returned when empty</param>
+        /// <returns>An HttpResponseMessage containing the collection, or the validation errors when an id is not valid</returns>
+        private HttpResponseMessage CreateCollectionResponse(IList<Spartan_User_Alert_Status> collection, string ids)
+        {
+            if (!string.IsNullOrWhiteSpace(ids))
+            {
+                List<short> keys = new List<short>();
+                foreach (string value in ids.Split(','))
+                {
+                    short parsed;
+                    if (!short.TryParse(value, out parsed))
+                    {
+                        var errors = new[] { "'" + value + "' is not a valid User_Alert_Status_Id" };
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
+                    }
+                    keys.Add(parsed);
+                }
+                collection = collection.Where(item => keys.Any(key => key == item.User_Alert_Status_Id)).ToList();
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, collection, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
         /// Public controller method which returns an instance of Spartan_User_Alert_Status by its primary key/id
         /// </summary>
         /// <param name="id">the primary key/id of the Spartan_User_Alert_Status to retrieve</param>
@@ -47,14 +74,15 @@
         /// <summary>
         /// Public controller method which returns a collection of all Spartan_User_Alert_Status
         /// </summary>
-        /// <returns>An HttpResponseMessage containing the Spartan_User_Alert_Status collection and http status code</returns>
-        [System.Web.Http.AuthorizeAttribute]
-        public HttpResponseMessage GetAll()
+        /// <param name="ids">optional comma separated primary keys/ids to limit the collection to</param>
+        /// <returns>An HttpResponseMessage containing the Spartan_User_Alert_Status collection and http status code</returns>
+        [System.Web.Http.AuthorizeAttribute]
+        public HttpResponseMessage GetAll(string ids = null)
         {
             System.Collections.Generic.IList<Spartan_User_Alert_Status> _varSpartan_User_Alert_StatusCollection;
             _varSpartan_User_Alert_StatusCollection = service.SelAll(false);
 
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_StatusCollection, Configuration.Formatters.JsonFormatter);
+            return CreateCollectionResponse(_varSpartan_User_Alert_StatusCollection, ids);
 
         }
 
@@ -82,14 +110,15 @@
         /// Public controller method which returns a collection of all Spartan_User_Alert_Status complete with all relationships
         /// </summary>        
         /// <returns>An HttpResponseMessage containing the Spartan_User_Alert_Status collection and http status code</returns>
+        /// <param name="ids">optional comma separated primary keys/ids to limit the collection to</param>
         /// <remarks>This is quite esoteric. Result in very complex objects</remarks>
         [System.Web.Http.AuthorizeAttribute]
-        public HttpResponseMessage GetAllComplete()
+        public HttpResponseMessage GetAllComplete(string ids = null)
         {
             System.Collections.Generic.IList<Spartan_User_Alert_Status> _varSpartan_User_Alert_StatusCollection;
             _varSpartan_User_Alert_StatusCollection = service.SelAllComplete(false);
 
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_StatusCollection, Configuration.Formatters.JsonFormatter);
+            return CreateCollectionResponse(_varSpartan_User_Alert_StatusCollection, ids);
 
         }
 
@@ -98,14 +127,15 @@
         /// </summary>
         /// <param name="where">SQL style where clause without preceeding WHERE</param>
         /// <param name="order">SQL Order by clause</param>
-        /// <returns>An HttpResponseMessage containing the Spartan_User_Alert_Status collection and http status code</returns>
-        [System.Web.Http.AuthorizeAttribute]
-        public HttpResponseMessage GetAll(string where, string order)
+        /// <param name="ids">optional comma separated primary keys/ids to limit the collection to</param>
+        /// <returns>An HttpResponseMessage containing the Spartan_User_Alert_Status collection and http status code</returns>
+        [System.Web.Http.AuthorizeAttribute]
+        public HttpResponseMessage GetAll(string where, string order, string ids = null)
         {
             System.Collections.Generic.IList<Spartan_User_Alert_Status> _varSpartan_User_Alert_StatusCollection;
             _varSpartan_User_Alert_StatusCollection = service.SelAll(false, where, order);
 
-            return Request.CreateResponse(HttpStatusCode.OK, _varSpartan_User_Alert_StatusCollection, Configuration.Formatters.JsonFormatter);
+            return CreateCollectionResponse(_varSpartan_User_Alert_StatusCollection, ids);
         }
 
         /// <summary>
